The item-behaviour scan hides its own failures. A behaviour class whose members reflection cannot read is quietly treated as "does not spawn allies". Types an assembly fails to load vanish without a word. One unexpected exception while handling a single class stops the whole scan before the summary is logged.

In each case a summoning item can go undetected and be inherited, and the log gives no hint why. The scan should report what it could not inspect and why, and keep going past a single bad class. Results for classes it can read must not change.

Right now `Run` walks every concrete `ItemBehavior` subclass in the assemblies that reference the game. It asks `TypeSpawnsAllies` whether the class spawns allies, resolves the item and registers it. Afterwards it logs three things: the scanned count, the detected items and the unresolved classes. The weak spot is how failure is treated along the way. Almost every step ends in a bare `catch { }` or a catch that returns a neutral value, so a failure looks exactly like a negative answer.

`TypeSpawnsAllies` wraps `GetMethods`, `GetConstructors` and `GetNestedTypes` in one try with an empty catch and returns false. For a mod class, these calls typically throw when the class refers to a type in an optional dependency that is not installed. That class is then counted in `scanned` and silently judged non-spawning. `MethodCallsSpawn` does the same around `GetMethodBody` and `GetILAsByteArray`. `SafeGetTypes` returns `rtle.Types` on a `ReflectionTypeLoadException` but drops `LoaderExceptions`, so the null slots, which `Run` then skips, are never explained. Its general catch returns an empty array, so a whole assembly can disappear from the scan unmentioned.

The last problem is in `Run` itself. Per-class work such as `ResolveItemDef` and `ModConfig.AddAutoSummonItem` runs directly inside the loop with no local handling. If anything there throws, the outer catch logs "ItemBehaviorScanner failed" and every remaining class and assembly goes unscanned. Even the "scanned N" summary line is never reached.

Take a class whose `GetMethods` throws a `TypeLoadException`. Today `scanned` goes up by one, `TypeSpawnsAllies` returns false, and nothing is logged. With the change, the class is still counted, but `failed` holds "Mod.FooBehavior (TypeLoadException: …)". After the unresolved line, a warning lists it and suggests ExtraSummonItems. That is the same remedy the unresolved message already offers.

A second case is an assembly where `GetTypes` throws a `ReflectionTypeLoadException` with three null slots. Today those three types are skipped silently. With the change, a warning reads "3 type(s) in ModName could not be loaded and are not scanned (…)". The parenthesis holds the first non-null loader exception's type name and message, and the types that did load are still scanned.

The core of the change is that `TypeSpawnsAllies` and `MethodCallsSpawn` take a problems list and add a described entry in their catch blocks instead of discarding the exception. Both are private, so changing their signatures touches no caller elsewhere. The public members stay exactly as they are: `ResolveItemDef` and `ItemBehaviorType` are what the summon watcher uses. `ResolveItemDef` keeps its own catch returning null, because the watcher probably calls it often at runtime and any logging there would belong to the watcher.

I considered logging directly from inside `TypeSpawnsAllies` at the moment of failure and decided against it. A class may have one unreadable method while another of its methods plainly calls `MasterSummon`. That class is detected correctly, and a warning about it would be noise. So `Run` gives each class a fresh problems list and copies it into `failed` only when `TypeSpawnsAllies` returns false, because only then could the failure have hidden a spawn call.

Collecting the problems also matches how the method already reports. `detected` and `unresolved` are gathered and logged once at the end, and `failed` follows the same pattern. It is logged with `LogWarning` rather than `LogInfo`, because it marks a possible gap in detection rather than a normal result.

The other option the code suggests is letting exceptions propagate out of `TypeSpawnsAllies` up to `Run`. That would lose the partial result from the methods already scanned, and it would still need per-class handling in `Run`. I keep both: the inner catches record and return false as before, so the returned value is unchanged for every class. A new try/catch around each class in `Run` catches anything the inner handlers do not. It records the class in `failed` and moves on to the next type instead of abandoning the scan. `continue` is legal inside that try, and it would be even with a finally. The outer catch stays for failures outside the per-class code, such as enumerating assemblies or building the name map, and its comment now says so.

One catch stays silent on purpose. The per-token catch around `module.ResolveMethod` in `MethodCallsSpawn` fires routinely, because the byte-by-byte scan treats operand bytes as tokens that often do not resolve. Reporting those would flood the log with meaningless entries, and its comment already marks them as expected.

Entries are built by one small helper, `DescribeFailure`, so every message has the same subject-then-cause shape. It unwraps `TargetInvocationException`, since failures inside invoked members arrive wrapped that way and the wrapper's message says nothing useful. For a method, the subject is the declaring type's full name plus the method name. If `DeclaringType` is null, which is rare but possible for module-level methods, it falls back to "?".

`SafeGetTypes` gets two changes. It counts the null slots and reports the first non-null loader exception, or "unknown reason" if there is none. It also returns an empty array when `rtle.Types` is itself null, where the old code would have handed a null to the `foreach` in `Run` and triggered the outer catch. The general catch now names the assembly and the cause before returning the empty array. Its result is the same, but the skip is now visible. `ReferencesAssembly` keeps its silent false, because failing to read references only narrows the candidate set, and the scan has no more useful message to give there.

A few edge cases need care. A nested type that fails is recorded under its own full name, and the outer class still gets false from that branch. If the outer class is detected through another method, its local list is simply dropped. A class that throws in `ModConfig.AddAutoSummonItem` after `TypeSpawnsAllies` returned true lands in `failed` under the class name, which is accurate because its item was not registered. The `scanned` count and the texts of the three existing log lines do not change.

A test should pin down several behaviours. A behaviour class whose member list throws must appear in the warning, must not appear in `detected`, and must still be counted in `scanned`. A class with one unreadable method and one `MasterSummon` call must be detected and absent from the warning. An exception thrown while registering one class's item must not stop a later class in the same assembly from being detected. An assembly with a partial type load must produce the count-and-reason warning and still scan its loadable types.

@@ -82,6 +82,9 @@
                 int scanned = 0;
                 List<string> detected = new List<string>();
                 List<string> unresolved = new List<string>();
+                // Behaviour classes, or members of them, that reflection could not inspect. They
+                // are reported instead of being silently treated as non-spawning.
+                List<string> failed = new List<string>();
 
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
@@ -104,23 +107,39 @@
                         // out to spawn allies.
                         scanned++;
 
-                        if (!TypeSpawnsAllies(type)) continue;
-
-                        ItemDef def = ResolveItemDef(type);
-                        if (def != null)
+                        // A failure while handling one class is recorded and the scan moves on to
+                        // the next class instead of abandoning the remaining assemblies.
+                        List<string> problems = new List<string>();
+                        try
                         {
-                            // Items already known as summoners are neither re-added nor reported,
-                            // so an item used by two flagged classes appears once in the detected
-                            // list.
-                            if (!ModConfig.IsSummonItemName(def.name))
+                            if (!TypeSpawnsAllies(type, problems))
                             {
-                                ModConfig.AddAutoSummonItem(def.name);
-                                detected.Add(def.name + " (" + type.FullName + ")");
+                                // Inspection problems only matter when they may have hidden a
+                                // spawn call; a class detected anyway is not reported for them.
+                                failed.AddRange(problems);
+                                continue;
+                            }
+
+                            ItemDef def = ResolveItemDef(type);
+                            if (def != null)
+                            {
+                                // Items already known as summoners are neither re-added nor reported,
+                                // so an item used by two flagged classes appears once in the detected
+                                // list.
+                                if (!ModConfig.IsSummonItemName(def.name))
+                                {
+                                    ModConfig.AddAutoSummonItem(def.name);
+                                    detected.Add(def.name + " (" + type.FullName + ")");
+                                }
+                            }
+                            else
+                            {
+                                unresolved.Add(type.FullName);
                             }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            unresolved.Add(type.FullName);
+                            failed.Add(DescribeFailure(type.FullName, e));
                         }
                     }
                 }
@@ -134,10 +153,15 @@
                 {
                     SummonInheritancePlugin.Log.LogInfo("ItemBehaviorScanner: these behaviour classes spawn allies but their item could not be resolved (add the item to ExtraSummonItems if needed): " + string.Join(", ", unresolved));
                 }
+                if (failed.Count > 0)
+                {
+                    SummonInheritancePlugin.Log.LogWarning("ItemBehaviorScanner: these behaviour classes or members could not be inspected, so a summoning item among them may go undetected (add the item to ExtraSummonItems if needed): " + string.Join("; ", failed));
+                }
             }
             catch (Exception e)
             {
-                // An exception stops the rest of the scan and is only logged; items registered
+                // Failures inside a single class are handled in the loop above; any other
+                // exception stops the rest of the scan and is only logged; items registered
                 // before it stay registered.
                 SummonInheritancePlugin.Log.LogWarning("ItemBehaviorScanner failed: " + e);
             }
@@ -168,16 +192,37 @@
             catch (ReflectionTypeLoadException rtle)
             {
                 // On a partial load the exception still carries the types that did load, with null
-                // in the failed slots.
-                return rtle.Types;
-            }
-            catch
-            {
+                // in the failed slots. The loader exceptions explain those slots, so the first one
+                // is reported together with the number of types that are skipped.
+                int missing = 0;
+                if (rtle.Types != null)
+                {
+                    foreach (Type t in rtle.Types)
+                    {
+                        if (t == null) missing++;
+                    }
+                }
+                string reason = "unknown reason";
+                if (rtle.LoaderExceptions != null)
+                {
+                    foreach (Exception le in rtle.LoaderExceptions)
+                    {
+                        if (le == null) continue;
+                        reason = le.GetType().Name + ": " + le.Message;
+                        break;
+                    }
+                }
+                SummonInheritancePlugin.Log.LogWarning("ItemBehaviorScanner: " + missing + " type(s) in " + asm.GetName().Name + " could not be loaded and are not scanned (" + reason + ").");
+                return rtle.Types ?? new Type[0];
+            }
+            catch (Exception e)
+            {
+                SummonInheritancePlugin.Log.LogWarning("ItemBehaviorScanner: types of " + asm.GetName().Name + " could not be read, assembly skipped (" + e.GetType().Name + ": " + e.Message + ").");
                 return new Type[0];
             }
         }
 
-        private static bool TypeSpawnsAllies(Type type)
+        private static bool TypeSpawnsAllies(Type type, List<string> problems)
         {
             try
             {
@@ -186,25 +231,30 @@
                 MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 foreach (MethodInfo method in methods)
                 {
-                    if (MethodCallsSpawn(method)) return true;
+                    if (MethodCallsSpawn(method, problems)) return true;
                 }
                 ConstructorInfo[] ctors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 foreach (ConstructorInfo ctor in ctors)
                 {
-                    if (MethodCallsSpawn(ctor)) return true;
+                    if (MethodCallsSpawn(ctor, problems)) return true;
                 }
                 // Nested types are checked recursively with the same rules, and a spawn found
                 // anywhere inside them flags the outer type.
                 foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (TypeSpawnsAllies(nested)) return true;
-                }
-            }
-            catch { }
+                    if (TypeSpawnsAllies(nested, problems)) return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A member list that cannot be read, typically because of a missing dependency,
+                // leaves the class unjudged; it is recorded rather than passed off as not spawning.
+                problems.Add(DescribeFailure(type.FullName, e));
+            }
             return false;
         }
 
-        private static bool MethodCallsSpawn(MethodBase method)
+        private static bool MethodCallsSpawn(MethodBase method, List<string> problems)
         {
             try
             {
@@ -246,8 +296,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // A body that cannot be read leaves this method unjudged; the rest of the class is
+                // still scanned and the method is recorded.
+                string owner = method.DeclaringType != null ? method.DeclaringType.FullName : "?";
+                problems.Add(DescribeFailure(owner + "." + method.Name, e));
+            }
             return false;
+        }
+
+        // "Mod.FooBehavior (TypeLoadException: Could not load type ...)"
+        private static string DescribeFailure(string subject, Exception e)
+        {
+            // Failures inside invoked members arrive wrapped; the inner exception names the real
+            // cause.
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return subject + " (" + e.GetType().Name + ": " + e.Message + ")";
         }
 
         private static bool IsSpawnCall(MethodBase target)
